The training time bar maps between knob position and time in several hand-written ways, and they disagree. During playback the knob is placed as a fraction of the whole play range. Dragging and the wheel use the seekable range, which starts only after the lane has filled. So the knob never reaches the bottom while playing, and it jumps when the user grabs it. A fast drag past either end is ignored, so the exact start or end is hard to reach. When the seekable range is empty, the division goes by zero or by a negative length. Knob position and seek time should follow one consistent mapping everywhere.

The knob's position and the seek time are converted in four places today. Each does its own arithmetic. In the `currentStartTime` subscription the knob goes to `currentStartTime / (playEndTime - playStartTime)`. In `SetLaneScroll` it goes to `(endTime - start) / playSeconds`, where `start` is `playStartTime` plus `noteShownSeconds` and `playSeconds` is `playEndTime - start`. `OnDrag` converts the other way with `start + newKnobScrollbarY / height * playSeconds`. `UpdateMeasures` computes the same `start` again for its texts. The header comment says seeking begins only after the lane has filled, but only three of these four follow that rule.

The playback mapping is the one that differs. Take `playStartTime` 10, `playEndTime` 130 and `noteShownSeconds` 2. The seekable range then runs from 12 to 130, which is 118 seconds long. When `currentStartTime` is 30, `currentShowSeconds` is 42. The subscription places the knob at 30 / 120 = 0.25. Seeking to 42 by drag or wheel places it at (42 − 12) / 118 ≈ 0.254.

Near the end the gap grows. At `currentStartTime` 118 the shown time is exactly 130, the end of the range, yet the knob sits at 118 / 120 ≈ 0.983. While playing, the knob probably never touches the bottom of the bar. As soon as the user pauses and touches it, it snaps to where the seek mapping puts the same time.

The second problem is in `OnDrag`. It computes the new distance from the top as `-(localPosition.y + delta.y)`. When that leaves the range 0 to `height`, the whole move is dropped with a plain return. Say the bar is 400 units tall and the knob sits 395 units down. A drag with a delta of −10 gives 405, so nothing happens and the knob stays at 395. The same happens with every further fast move in that direction. The user can reach the last second only by dragging slowly enough that no single event crosses the edge.

The third problem is an empty range. `Update` and `OnDrag` never check that a play range exists. The subscription does, with `playEndTime > 0`. Suppose `playEndTime` is still 0 while `start` is 12. `SetLaneScroll` clamps the target up to 12, then divides by −12. If `playEndTime` equals `start` exactly, it divides by zero and hands `SetPosition` a NaN or infinite fraction. `UpdateMeasures` would also format a negative total time, which the `mm\:ss` format prints without its sign.

I want one pair of conversions that everything goes through. `SeekStartTime` returns `playStartTime + noteShownSeconds`. `SeekableSeconds` returns the range length, floored at zero. `HasSeekableRange` requires a positive `playEndTime` and a non-empty range. `ClampSeekTime` pins a time to the range. `TimeToKnobRatio` turns a time into a 0..1 fraction. It returns 0 for an empty range, so it can never divide by zero or by a negative length. `KnobRatioToTime` goes the other way.

Once these exist, the subscription, `SetLaneScroll`, `OnDrag` and `UpdateMeasures` all use them. The playback knob then rests exactly where a drag to the same time would put it. In the example it sits at 30 / 118 for shown time 42 and at exactly 1 for shown time 130.

I thought about simply changing the subscription's denominator to `playEndTime - start`. That is smaller, but it keeps four copies of the formula, and the next adjustment to the range would have to find all of them again. I also thought about keeping the subscription's formula and changing the seek mapping to match it. That would contradict the rule, stated in the header and in `SetLaneScroll`, that the top of the bar is the moment the lane has filled. The seekable range is therefore the reference, and the subscription is the code that was wrong.

For the drag, I clamp the computed distance into 0..`height` instead of returning. In the example above, 405 becomes 400, the fraction is 1 and the target is 130. I also stop moving `rectTransform.position` by hand before the seek. `SetLaneScroll` already calls `SetPosition` from the time the lanes actually reached, and that call comes last, so it overrides the manual move today anyway.

Leaving the manual move out means the knob is placed from one source only. With a clamped distance, a manual move would now also be wrong, because it would still add the unclamped delta. A zero `height` would make the fraction meaningless, so `OnDrag` returns early in that case as well.

For the empty range I choose to do nothing rather than to pin the knob to the top. `Update` and `OnDrag` return before `Pause()` when `HasSeekableRange` is false. This mirrors the existing `playEndTime > 0` guard in the subscription, which also leaves the knob alone until a range is set. `SetLaneScroll` repeats the check. It is an override, so the base class may well call it too, and it must not reach the division or `ScrollToTime` with an inverted range.

The subscription keeps its outer `playEndTime > 0` check. If that check passes but the range is still empty, `TimeToKnobRatio` returns 0 and the knob stays at the top.

`UpdateMeasures` keeps its texts and their format. The elapsed time is still `end - start`, now with `start` from `SeekStartTime`. The total is `SeekableSeconds`, which equals `playEndTime - start` whenever the range is non-empty and is only floored at 0 otherwise. The measure and repeat texts are untouched. In the subscription I keep the calculation of `currentShowSeconds` as it is and do not clamp it. The measure and repeat readouts therefore keep receiving the same value as now. Only the knob fraction is clamped to 0..1.

Inside `SetLaneScroll` the clamp keeps its meaning for any non-empty range. `ClampSeekTime` uses `Mathf.Clamp` between `SeekStartTime()` and `Mathf.Max(start, playEndTime)`. For a valid range that is exactly the old pair of comparisons. I take the upper bound from `playEndTime` itself rather than `start + length`, so float rounding cannot put it a hair off the real end.

The local `start` in `SetLaneScroll` then becomes unused, so it goes. `playEndTime` stays, because `ScrollToTime` still receives it. The training lane still gets `noteLaneContainerScript.playStartTime + endTime`.

Several comments become false and need new wording. The subscription's "30s into a 120s range places it at 0.25" example no longer holds. The drag comment that says out-of-range moves are dropped no longer holds. The header should say that wheel, drag and playback now share one mapping, and that nothing is seeked while the range is empty. The only caller I know of builds the component and fetches it with `GetComponent`, which this does not affect. No public member changes.

A test should pin down several cases. With the example range, shown time 42 gives a fraction of 30 / 118 from both playback and seeking. Shown time 130 gives exactly 1. A drag delta that overshoots either end lands on 12 or 130 instead of being ignored. With `playEndTime` equal to 0 or equal to `start`, neither wheel nor drag pauses or scrolls anything, and no NaN ever reaches `SetPosition`.

@@ -5,7 +5,8 @@
  * clamps a target time, scrolls both lane containers there, and places the knob. UpdateMeasures
  * then refreshes the elapsed time, remaining time, measure and repeat texts. The seekable range
  * starts at BrowserScript's playStartTime plus the note shown seconds, so the lane can fill before
- * seeking starts.
+ * seeking starts. Playback, wheel and drag all share one mapping between a knob fraction and a time
+ * in that range: 0 is its start and 1 is playEndTime. Nothing is seeked while the range is empty.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,10 +40,11 @@
             // set.
             if (browserScript.playEndTime > 0)
             {
-                // The knob position is currentStartTime as a fraction of the play range: 30s into
-                // a 120s range places it at 0.25.
-                SetPosition(currentStartTime / (browserScript.playEndTime - browserScript.playStartTime));
                 this.currentShowSeconds = currentStartTime + browserScript.playStartTime + noteLaneContainerScript.noteShownSeconds.Value;
+                // The knob is placed with the same mapping that seeking uses, so it rests at the
+                // same spot whether the lane got there by playing or by seeking. With a seekable
+                // range of 12s to 130s, a shown time of 42s places it at 30 / 118.
+                SetPosition(TimeToKnobRatio(currentShowSeconds));
                 UpdateMeasures(currentShowSeconds);
             }
         });
@@ -61,6 +63,11 @@
             return;
         }
         if (configButtonScript.IsActive())
+        {
+            return;
+        }
+        // Nothing can be seeked before a play range longer than the lane fill time is set.
+        if (!HasSeekableRange())
         {
             return;
         }
@@ -84,26 +91,23 @@
     protected override void SetLaneScroll(float end)
     {
         // 最低でもレーンが流れきるのを待つ
-        float start = browserScript.playStartTime + noteLaneContainerScript.noteShownSeconds.Value;
+        // With an empty range there is nowhere to seek to, and the knob mapping would divide by
+        // zero or a negative length, so the lanes are left as they are.
+        if (!HasSeekableRange())
+        {
+            return;
+        }
         float playEndTime = browserScript.playEndTime;
         // The target is clamped to [start, playEndTime], so the lane has at least filled before it
         // can be seeked.
-        if (end < start)
-        {
-            end = start;
-        }
-        else if (end > playEndTime)
-        {
-            end = playEndTime;
-        }
+        end = ClampSeekTime(end);
         // ひとまずゲームは停ませる
         noteLaneContainerScript.Pause();
 
         // 表示範囲を駒送りにする
         var endTime = noteLaneContainerScript.ScrollToTime(end, playEndTime);
-        float playSeconds = playEndTime - start;
         // シークバー位置・表示範囲を更新
-        SetPosition((endTime - start) / playSeconds);
+        SetPosition(TimeToKnobRatio(endTime));
         this.currentShowSeconds = endTime;
 
         // training用レーンも更新
@@ -116,13 +120,60 @@
     }
 
     /**
+     * シーク可能範囲の先頭。レーンが流れきった時間
+     */
+    private float SeekStartTime()
+    {
+        return browserScript.playStartTime + noteLaneContainerScript.noteShownSeconds.Value;
+    }
+
+    /**
+     * シーク可能範囲の長さ。範囲が空なら0
+     */
+    private float SeekableSeconds()
+    {
+        return Mathf.Max(0f, browserScript.playEndTime - SeekStartTime());
+    }
+
+    // A range exists once playEndTime has been set and lies after the lane fill time.
+    private bool HasSeekableRange()
+    {
+        return browserScript.playEndTime > 0 && SeekableSeconds() > 0f;
+    }
+
+    // Clamps a time to [SeekStartTime(), playEndTime]. With an empty range every time maps to the
+    // start, never below it.
+    private float ClampSeekTime(float seconds)
+    {
+        float start = SeekStartTime();
+        return Mathf.Clamp(seconds, start, Mathf.Max(start, browserScript.playEndTime));
+    }
+
+    // Converts a time to the knob's fraction of the bar, 0 at the seekable start and 1 at
+    // playEndTime. An empty range gives 0 instead of dividing by zero or a negative length.
+    private float TimeToKnobRatio(float seconds)
+    {
+        float playSeconds = SeekableSeconds();
+        if (playSeconds <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((seconds - SeekStartTime()) / playSeconds);
+    }
+
+    // Converts the knob's fraction of the bar back to a time in the seekable range.
+    private float KnobRatioToTime(float ratio)
+    {
+        return SeekStartTime() + Mathf.Clamp01(ratio) * SeekableSeconds();
+    }
+
+    /**
      * シークバーに対応する現在小節とみうち時間を計算
      */
     private void UpdateMeasures(float end)
     {
-        float start = browserScript.playStartTime + noteLaneContainerScript.noteShownSeconds.Value;
-        float playEndTime = browserScript.playEndTime;
-        var last = playEndTime - start;
+        float start = SeekStartTime();
+        var last = SeekableSeconds();
         // Elapsed time is counted from start, not from zero, so the knob at the top shows 00:00.
         currentTimeText.text = TimeSpan.FromSeconds(end - start).ToString(TRAINING_TIME_FORMAT);
         lastTimeText.text = TimeSpan.FromSeconds(last).ToString(TRAINING_TIME_FORMAT);
@@ -141,29 +192,30 @@
             return;
         }
 
+        // 範囲が決まるまでは動かさない
+        if (!HasSeekableRange())
+        {
+            return;
+        }
+
         // 基準値以上は動かない
         var height = parentRectTransform.rect.height;
+        if (height <= 0f)
+        {
+            return;
+        }
         // The knob's local y runs downward as negative values, so negating it gives the distance
-        // from the top; moves that would leave 0..height are dropped.
-        var newKnobScrollbarY = -(rectTransform.localPosition.y + e.delta.y);
-        if (newKnobScrollbarY > height || newKnobScrollbarY < 0)
-        {
-            return;
-        }
+        // from the top. A move past either end pins the knob to that end instead of being dropped,
+        // so a fast drag still reaches the very start or end of the range.
+        var newKnobScrollbarY = Mathf.Clamp(-(rectTransform.localPosition.y + e.delta.y), 0f, height);
 
         // つまみ動作を止める
         Pause();
 
-        // シークバーを動かす
-        rectTransform.position += new Vector3(0f, e.delta.y, 0f);
-
         // 表示レーンを更新する
-        float start = browserScript.playStartTime + noteLaneContainerScript.noteShownSeconds.Value;
-        float playEndTime = browserScript.playEndTime;
-        float playSeconds = playEndTime - start;
         // The knob's fraction of the bar maps onto the seekable range: at 100 of 400 pixels over a
-        // 120s range, the target is start + 30s.
-        float endSeconds = start + newKnobScrollbarY / height * playSeconds;
-        SetLaneScroll(endSeconds);
+        // 120s range, the target is start + 30s. SetLaneScroll places the knob from the time the
+        // lanes reach, so the knob and the lanes cannot drift apart.
+        SetLaneScroll(KnobRatioToTime(newKnobScrollbarY / height));
     }
 }
